Every pen used to draw a traffic-control plan has a fixed width: 1 for most lines, 0.5 for the border and 2 for the heavy black line. When a plan is printed large or shown on a projector, the lane markings, dotted sidewalk edges and construction markings come out hairline-thin. There is no way to make them bolder without editing the code. Callers should be able to set one positive factor that scales all line widths together, with dashes and gaps scaling too. A value of 1 must keep today's look, and invalid values must be rejected.

Today SetupBrushesAndPens builds every pen with a hard-coded width. penMiddleLine, penBaustellenmarkierung, penGehWegBegrenzung and penUmleitungBoden are created with 1f. penWhite, penWhiteStraightEnd and penBlack use the one-argument Pen constructor, so their width is 1. penBorder is 0.5f and penBlack2 is 2. penRed and penOrange sit apart from the rest: field initializers create them with width 1f, and the comment above them notes that SetupBrushesAndPens leaves them alone. Nothing reads a width setting, so no caller can change how heavy the lines are.

The dash patterns make this easy to solve. As the comment on penMiddleLine says, GDI+ dash lengths are multiples of the pen width. If I multiply every width by one factor, the whole line style scales with it. Dashes get longer, gaps get wider and the dotted sidewalk edge keeps its rhythm. No pattern array has to change. So I want one public setting, a factor, rather than a width per pen.

I will add a public static float property LineWidthFactor, backed by a private field that starts at 1.0f. A small private helper, ScaledWidth, multiplies a base width by the current factor. Each pen construction in SetupBrushesAndPens passes its old literal width through that helper. The one-argument constructors become two-argument ones with an explicit base of 1f, which is what they used before. At factor 1 every pen gets the same width it has today, so callers that never touch the property see nothing different.

penRed and penOrange have to move into SetupBrushesAndPens. A field initializer runs once, before any setter could run, so those two pens could never follow the factor. I will turn them into plain declarations, create them at the top of SetupBrushesAndPens with ScaledWidth(1f), and rewrite the summary comment above them. That comment would otherwise claim they are built by initializers. One side effect is that the two pens now come into being after SetupVerkehrszeichen instead of before it. That is probably harmless, because that method fills the SVG dictionaries and most likely does not draw lines, but it is worth checking.

Changing the factor after the static constructor has run means the pens must be rebuilt. I considered changing Pen.Width on the existing objects. That would need a separate list of base widths kept in sync with the setup code, and it would not cover penRed and penOrange as they are built today. Rebuilding is simpler. The setter stores the new value, disposes the existing pens and brushes through a new DisposeBrushesAndPens helper, and calls SetupBrushesAndPens again. That way there is one place that knows each pen's base width and style.

The brushes do not depend on the factor, but they are recreated in the same call, so they are disposed with the pens and do not leak GDI handles. Disposal walks an array of IDisposable. The array lists all eleven pens (penMiddleLine, penBaustellenmarkierung, penGehWegBegrenzung, penWhite, penBlack, penRed, penOrange, penBorder, penUmleitungBoden, penBlack2, penWhiteStraightEnd) and all five brushes. Each entry is checked for null first. This needs IDisposable, and the setter's validation needs ArgumentOutOfRangeException, so I add a using System directive.

Validation matters because a zero, negative, NaN or infinite width would give invisible or broken strokes, and GDI+ may reject some of them with an unhelpful error at draw time. The setter throws ArgumentOutOfRangeException for value <= 0, NaN or infinity, and it does so before anything is disposed. A rejected value therefore leaves the current pens intact. Setting the same value again returns early, which avoids pointless rebuilds when a form writes the setting on every refresh.

Here is an example. With the factor at its default of 1, penMiddleLine has width 1 and its pattern { 5f, 6f } draws 5 units of line and a 6-unit gap. penBorder is 0.5 wide and penBlack2 is 2 wide, exactly as now. After LineWidthFactor = 2, penMiddleLine is 2 wide and draws 10 units on and 12 off. penGehWegBegrenzung is 2 wide with 1.6 on and 1.6 off. penBorder becomes 1 and penBlack2 becomes 4. penWhite and penBlack become 2, with their triangle caps scaling along. Under the present code that second state cannot be reached at all.

A second case is a factor of 0.5. penMiddleLine becomes 0.5 wide with 2.5 on and 3 off, and penBorder becomes 0.25. Such thin lines may render as one device pixel depending on the Graphics transform, but that is the caller's choice and is allowed. A value of 0 or -1 throws, and the previous factor and pens stay in place.

One risk is that pens are disposed while drawing code still holds a reference to one of them. The static fields are read when drawing happens, so a rebuild between two drawing passes is safe. A rebuild during a paint on another thread would not be. I will state in the property's summary that the factor should be changed outside of drawing. The class has no locking anywhere that I know of, so adding it here would be out of proportion.

Nothing else in the setup moves. Colours, dash styles, caps, the hatch styles, the grey shades and colYellowSign keep their current values. The static constructor keeps its order of SetupVerkehrszeichen followed by SetupBrushesAndPens. The private field initializer for the factor runs before the static constructor body, so the first setup already sees 1.0f. Existing callers that only create settings objects or read the Regelplan enum are unaffected.

A test should pin down several points. At the default factor, each pen's Width equals the old literal: 1 for most, 0.5 for penBorder and 2 for penBlack2. After setting 2, every width doubles and the pen objects are new instances. Setting 0, a negative number, NaN or infinity throws and leaves LineWidthFactor and the widths unchanged. Setting the current value again does not replace the pen instances. Because the pens are private, the test probably goes through reflection or through rendered output at two factors.

@@ -6,6 +6,7 @@
  * exists before drawing starts.
  */
 using Svg;
+using System;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,11 +25,11 @@
         private static Pen penWhite;
         private static Pen penBlack;
         /// <summary>
-        /// penRed and penOrange are built by field initializers, which run before the static
-        /// constructor body, so SetupBrushesAndPens does not create them.
+        /// penRed and penOrange are created in SetupBrushesAndPens like the other pens, so that
+        /// their width follows LineWidthFactor and they are rebuilt when it changes.
         /// </summary>
-        private static Pen penRed = new Pen(Color.Red, 1f);
-        private static Pen penOrange = new Pen(Color.DarkOrange, 1f);
+        private static Pen penRed;
+        private static Pen penOrange;
         private static Pen penBorder;
         private static Pen penUmleitungBoden;
         private static Pen penBlack2;
@@ -51,6 +52,32 @@
         private static float fCurrentPlanWidth;
         private static float fCurrentPlanHeight;
 
+        private const float DefaultLineWidthFactor = 1.0f;
+        private static float fLineWidthFactor = DefaultLineWidthFactor;
+
+        /// <summary>
+        /// Multiplies the width of every pen used for plan drawing. 1 gives the standard widths,
+        /// larger values give bolder lines, e.g. for printing. Dash patterns are relative to the
+        /// pen width, so dashes and gaps grow with it. Setting a new value disposes and rebuilds
+        /// all pens and brushes, so it should not be changed while a plan is being drawn.
+        /// </summary>
+        public static float LineWidthFactor
+        {
+            get { return fLineWidthFactor; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The line width factor must be a positive number.");
+
+                if (value == fLineWidthFactor)
+                    return;
+
+                fLineWidthFactor = value;
+                DisposeBrushesAndPens();
+                SetupBrushesAndPens();
+            }
+        }
+
         // test
         private static float testX;
         private static float testY;
@@ -63,17 +90,20 @@
 
         private static void SetupBrushesAndPens()
         {
-            penMiddleLine = new Pen(Color.White, 1f);
+            penRed = new Pen(Color.Red, ScaledWidth(1f));
+            penOrange = new Pen(Color.DarkOrange, ScaledWidth(1f));
+
+            penMiddleLine = new Pen(Color.White, ScaledWidth(1f));
             penMiddleLine.DashStyle = DashStyle.Custom;
             // Dash lengths scale with pen width; at width 1 this draws 5 units of line, then a
             // 6-unit gap.
             penMiddleLine.DashPattern = new float[] { 5f, 6f };
 
-            penBaustellenmarkierung = new Pen(Color.Orange, 1f);
+            penBaustellenmarkierung = new Pen(Color.Orange, ScaledWidth(1f));
             penBaustellenmarkierung.DashStyle = DashStyle.Custom;
             penBaustellenmarkierung.DashPattern = new float[] { 8f, 2f };
 
-            penGehWegBegrenzung = new Pen(Color.Red, 1f);
+            penGehWegBegrenzung = new Pen(Color.Red, ScaledWidth(1f));
             penGehWegBegrenzung.DashStyle = DashStyle.Custom;
             penGehWegBegrenzung.StartCap = LineCap.Square;
             penGehWegBegrenzung.EndCap = LineCap.Square;
@@ -81,27 +111,27 @@
             // the two ends of the whole line.
             penGehWegBegrenzung.DashPattern = new float[] { 0.8f, 0.8f };
 
-            penUmleitungBoden = new Pen(Color.DarkOrange, 1f);
+            penUmleitungBoden = new Pen(Color.DarkOrange, ScaledWidth(1f));
             penUmleitungBoden.DashStyle = DashStyle.Dash;
 
-            penWhite = new Pen(Color.White);
+            penWhite = new Pen(Color.White, ScaledWidth(1f));
             // Triangle caps give pointed line ends, while penWhiteStraightEnd below uses flat caps
             // that stop exactly at the endpoints.
             penWhite.StartCap = LineCap.Triangle;
             penWhite.EndCap = LineCap.Triangle;
 
-            penWhiteStraightEnd = new Pen(Color.White);
+            penWhiteStraightEnd = new Pen(Color.White, ScaledWidth(1f));
             penWhiteStraightEnd.StartCap = LineCap.Flat;
             penWhiteStraightEnd.EndCap = LineCap.Flat;
 
-            penBlack = new Pen(Color.Black);
+            penBlack = new Pen(Color.Black, ScaledWidth(1f));
             penBlack.StartCap = LineCap.Triangle;
             penBlack.EndCap = LineCap.Triangle;
 
-            penBlack2 = new Pen(Color.Black, 2);
+            penBlack2 = new Pen(Color.Black, ScaledWidth(2f));
 
 
-            penBorder = new Pen(Color.DarkGray, 0.5f);
+            penBorder = new Pen(Color.DarkGray, ScaledWidth(0.5f));
 
 
             // The grey shades are sidewalk 175, cycle path 210 and road 220, so the sidewalk is
@@ -115,5 +145,26 @@
             brushRoad = new SolidBrush(Color.FromArgb(220, 220, 220));
             brushRadWeg = new SolidBrush(Color.FromArgb(210, 210, 210));
         }
+
+        private static float ScaledWidth(float fBaseWidth)
+        {
+            return fBaseWidth * fLineWidthFactor;
+        }
+
+        private static void DisposeBrushesAndPens()
+        {
+            IDisposable[] resources = new IDisposable[]
+            {
+                penMiddleLine, penBaustellenmarkierung, penGehWegBegrenzung, penWhite, penBlack,
+                penRed, penOrange, penBorder, penUmleitungBoden, penBlack2, penWhiteStraightEnd,
+                brushSidewalk, brushSicherheitsbereich, brushArbeitsbereich, brushRoad, brushRadWeg
+            };
+
+            foreach (IDisposable resource in resources)
+            {
+                if (resource != null)
+                    resource.Dispose();
+            }
+        }
     }
 }
